The home background camera can only ever sit at its local origin with a focal length of 180. If a screen moves it to frame part of the background, the next Updatet throws both values away. Callers should be able to choose the focal length and local position the camera is held at, either at once or eased over a number of seconds, and to return to the standard view the same way. A view chosen before the camera exists should still apply once it does. Screens that never ask for another view must see no difference.

The background camera has exactly one framing today. When it is built it gets a focal length of 180, and from then on _Update compares its local position with the zero vector. If the two differ, it writes 180 and the zero vector back. The framing is therefore a pair of literals repeated in two places, not something the class holds as state.

That correction is useful, because it stops anything else that touches the transform from leaving the background badly framed. It also means a deliberate framing cannot survive. Suppose some code puts the camera at (1, 0, 0) with a focal length of 120. The next Updatet sees a position that is not the origin and restores 180 and (0, 0, 0), so the chosen view lasts until that call at most.

There is an uneven side to the same check. If only the focal length is changed to 120 and the position stays at the origin, the comparison finds nothing and 120 remains. It remains only until something nudges the position, at which point 180 comes back with it. A zoom set from outside therefore seems to work and then disappears for an unrelated reason.

Dropping the correction, or adding a switch to turn it off, would be the smallest way to let callers move the camera. I reject that, since the screen would lose its protection against drift exactly when it has a special framing to protect. The better idea is to keep the correction and change what it corrects towards: the class remembers a held focal length and a held local position, and _Update compares against those.

The held values start at 180 and the zero vector, named once as defaults. With nothing else called, the check in _Update is the same comparison with the same operands, and it writes the same two values. CHome opens a background at (5, 0, 0) and calls Updatet, and neither of those calls has to change. The position given to Open is a separate argument from the camera's local position, so I leave it alone.

Callers need a way in that fits the class, so I add a static SetView with an instance method behind it, in the same shape as Updatet, including the check on m_Instance. It takes the focal length, an optional local position and an optional time. Leaving the position out means the origin, so a caller who only wants a zoom does not have to spell out a zero vector. ResetView takes only the optional time and goes through the same instance method with the defaults, so the number 180 does not spread into other screens.

An immediate SetView has to write to the camera itself and cannot leave the work to the next Updatet. The drift check looks only at position, so a change from 180 to 120 at an unchanged origin would never be picked up by it. I considered comparing the focal length in _Update as well, but that would start overriding focal lengths set from outside that persist today, and nobody needs that behaviour to change for this feature. A small ApplyView helper does the two writes and is shared by every path.

For the timed case I store where the move starts, where it ends, how long it lasts and how much time has passed. Each Updatet adds Time.deltaTime, turns the elapsed share into an eased share with Mathf.SmoothStep, and interpolates both values. The move writes them into the held fields as well as to the camera, so the held view is always what the camera should currently show. A second request in the middle of a move then starts from the present framing without a jump.

Take SetView(120f, null, 2f) from the standard view. After half a second the elapsed share is 0.25, the eased share is 0.15625 and the focal length is 170.625. After one second the eased share is 0.5 and the focal length is 150. At two seconds or later it is 120. Under the present lines no sequence of Updatet calls can produce those intermediate values, as the only focal length _Update ever writes is 180.

The final step deserves care. Interpolating with a share of one can leave a tiny rounding error in floating point, and that error would become the permanent held view. When the share reaches one, I therefore hand the stored targets to the immediate path, which also clears the move time. The camera ends on precisely the requested values, and the ordinary drift check takes over from the following call.

The camera may not exist when a view is requested, since _Update already has to return early in that case. With no camera there is nothing to ease, so the request is stored as the held view straight away, even if a time was given, and ApplyView does nothing. When the camera is built it takes the held focal length in place of the literal 180. I do not add a position write there: the build does not set one today, and the first Updatet moves the camera to the held position just as it now moves it to the origin.

While a move is running, _Update skips the drift check, because the move writes the position on every call and any outside nudge is overwritten anyway. Using Time.deltaTime means a move stands still when the time scale is zero, and also when the screen stops calling Updatet. That seems right for a background that only advances when it is told to. It does assume one Updatet per frame, which is probably how CHome drives it but still has to be checked, since two calls per frame would make moves run twice as fast.

I do not clamp the focal length. The class has no basis for deciding which range suits a given background, and quietly altering the number would be harder to notice than a bad framing. A zero or negative time simply means at once, which also keeps the division in the move safe. The opening comment of the file and the one inside _Update both describe the origin and the fixed focal length as the target, so they have to speak of the held view instead.

A test should first pin the default: displace the camera, call Updatet, and expect 180 and the origin. It should then check that an immediate view of 120 at (1, 0, 0) survives Updatet and is restored after a displacement, and that a view set before the camera exists is used when it is built. For timed moves it should check the exact end values, a retarget halfway that continues from the current framing, and a ResetView that lands on the standard view.

@@ -2,8 +2,9 @@
  * Keeps one scene-wide background host, reached through static wrappers that do nothing until an
  * instance registers in Awake. Open first builds a camera from a loaded prefab, then either hands
  * the rest of the name to a new CHomeMap along with that camera, or loads it as a home background
- * prefab under this object. Updatet snaps the camera back to its local origin and fixed focal
- * length whenever it has moved.
+ * prefab under this object. The camera is held at one view, a focal length and a local position,
+ * which is the default until SetView picks another. Updatet advances a timed change of view, and
+ * otherwise snaps the camera back to the held view whenever it has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class CHomeBgMap : MonoBehaviour
     {
+        // The view held until SetView is called, and the one ResetView returns to.
+        private const float DefaultFocalLength = 180f;
+        private static readonly Vector3 DefaultLocalPos = new Vector3(0, 0, 0);
 
         /// <summary>
         /// Set by the first Awake and cleared only by that same object in OnDestroy; every static
@@ -26,6 +30,18 @@
         private List<CHomeMap> m_MapList = new List<CHomeMap>();
         private RenderTexture[] m_RenderTex = new RenderTexture[(int)ERender.Max];
 
+        // The view the camera is held at; a timed move updates it step by step.
+        private float m_FocalLength = DefaultFocalLength;
+        private Vector3 m_LocalPos = DefaultLocalPos;
+
+        // The move in progress. m_MoveTime is 0 while there is none.
+        private float m_MoveFromFocalLength = DefaultFocalLength;
+        private float m_MoveToFocalLength = DefaultFocalLength;
+        private Vector3 m_MoveFromPos = DefaultLocalPos;
+        private Vector3 m_MoveToPos = DefaultLocalPos;
+        private float m_MoveTime = 0f;
+        private float m_MoveElapsed = 0f;
+
         public enum ERender
         {
             Normal,
@@ -74,7 +90,8 @@
 
                 m_Camera = Ui.transform.Find("Camera/CameraOrigin").GetComponent<Camera>();
                 m_Camera.allowHDR = false;
-                m_Camera.focalLength = 180;
+                // A view chosen before the camera existed applies from here on.
+                m_Camera.focalLength = m_FocalLength;
                 m_Camera.depth = 0;
 
                 Ui.transform.Find("Camera/CameraOrigin").GetComponent<PostProcessLayer>().enabled = false;
@@ -112,6 +129,70 @@
                 CResource.LoadPrefab((BgName.Substring(1) + ".prefab"), ("Home_Bg" ), transform, UtDefine.EAssetBundleType.UI_Home);
             }
         }
+        /// <summary>
+        /// Chooses the view the background camera is held at. Without i_LocalPos it is the local
+        /// origin. With i_MoveTime above 0 the camera eases there over that many seconds.
+        /// </summary>
+        public static void SetView(float i_FocalLength, Vector3? i_LocalPos = null, float i_MoveTime = 0f)
+        {
+            if (null != m_Instance)
+            {
+                m_Instance._SetView(i_FocalLength, i_LocalPos ?? DefaultLocalPos, i_MoveTime);
+            }
+        }
+        /// <summary>
+        /// Returns to the default view, at once or over i_MoveTime seconds.
+        /// </summary>
+        public static void ResetView(float i_MoveTime = 0f)
+        {
+            if (null != m_Instance)
+            {
+                m_Instance._SetView(DefaultFocalLength, DefaultLocalPos, i_MoveTime);
+            }
+        }
+        private void _SetView(float i_FocalLength, Vector3 i_LocalPos, float i_MoveTime)
+        {
+            // Without a camera there is nothing to ease, so the view is only stored.
+            if (i_MoveTime > 0f && m_Camera)
+            {
+                m_MoveFromFocalLength = m_FocalLength;
+                m_MoveFromPos = m_LocalPos;
+                m_MoveToFocalLength = i_FocalLength;
+                m_MoveToPos = i_LocalPos;
+                m_MoveTime = i_MoveTime;
+                m_MoveElapsed = 0f;
+                return;
+            }
+
+            m_MoveTime = 0f;
+            m_FocalLength = i_FocalLength;
+            m_LocalPos = i_LocalPos;
+            ApplyView();
+        }
+        private void ApplyView()
+        {
+            if (!m_Camera)
+                return;
+
+            m_Camera.focalLength = m_FocalLength;
+            m_Camera.transform.localPosition = m_LocalPos;
+        }
+        private void UpdateMove()
+        {
+            m_MoveElapsed += Time.deltaTime;
+            float Rate = Mathf.Clamp01(m_MoveElapsed / m_MoveTime);
+            if (Rate >= 1f)
+            {
+                // Ends on the exact target values and clears the move.
+                _SetView(m_MoveToFocalLength, m_MoveToPos, 0f);
+                return;
+            }
+
+            float Ease = Mathf.SmoothStep(0f, 1f, Rate);
+            m_FocalLength = Mathf.Lerp(m_MoveFromFocalLength, m_MoveToFocalLength, Ease);
+            m_LocalPos = Vector3.Lerp(m_MoveFromPos, m_MoveToPos, Ease);
+            ApplyView();
+        }
         public static void Updatet()
         {
             if (null != m_Instance)
@@ -124,12 +205,17 @@
             if (!m_Camera)
                 return;
 
-            // Any drift from the origin resets both the position and the focal length set in
-            // _Initialize.
-            if (m_Camera.transform.localPosition != new Vector3(0,0,0))
-            {
-                m_Camera.focalLength = 180;
-                m_Camera.transform.localPosition = new Vector3(0, 0, 0);
+            if (m_MoveTime > 0f)
+            {
+                UpdateMove();
+                return;
+            }
+
+            // Any drift from the held position resets both the position and the focal length to
+            // the held view.
+            if (m_Camera.transform.localPosition != m_LocalPos)
+            {
+                ApplyView();
             }
         }
         private void SetPostEffect(Camera i_Camera)
